Navigation for a dialogs view breaks when its first dialog has no button to select, even if another dialog or the close button could take the selection. Whatever remains should stay reachable and selected first, and a view with nothing selectable should leave a clear warning.

CreateDialogsNavigation puts dialogLeftNode into the row without looking at it, while dialogRightNode and closeNode only join after a null check. So the method already accepts that a node may be absent, just not the first one. A dialog with no active button probably yields a null node from the code that builds its links, and that null then becomes the first entry of the row handed to LinkRow. Linking means calling a method on each entry, so this most likely ends in a NullReferenceException that says nothing about dialogs. Even if it got past that, navigation.Default would be set to null while a usable button stood beside it.

I want the left node treated like the other two: it joins the row only when it exists. The default then has to come from the row and not from the parameter, so that it is the leftmost node that is really there. Throwing an ArgumentNullException would give a better message, but it would still take down a screen whose close button works fine. Skipping null entries inside LinkRow is also possible, but neighbours would then have to be searched for past the gaps, and the default would still be wrong.

Take a null left node, a right node B and a visible close button C. Today the row is null, B, C and the default is null; afterwards the row is B, C and the default is B. With A and B both present, the row is A, B, C and the default is A, both before and after. The settings screen passes two dialog nodes, so it keeps its result whenever both exist. One dialog passed twice still gives a single entry, because the comparison with dialogLeftNode stays.

If no dialog node exists and the close button is not shown, the row is empty. I don't want that to pass silently, since the user then has nothing to select, so it logs a warning naming both missing parts and the default becomes null. Tests should pin down the default for a missing left node with and without a right node, the close button alone, and the warning for an empty row. The summary comment has to mention absent dialogs too, as it currently promises that the first dialog is always the default.

@@ -70,6 +70,9 @@
         /// Links the first and the last dialog's buttons of a dialogs view to each other (one
         /// dialog gives the same node twice), both down to down and up to up, and makes the first
         /// the default. While the view shows its close button, that closes the row on the right.
+        /// A null dialog node (a dialog without buttons) is left out of the row, and the leftmost
+        /// remaining node becomes the default; when none remains, a warning is logged and the
+        /// default is null.
         /// </summary>
         public static void CreateDialogsNavigation(this UINavigation navigation, DialogsView dialogsView, Node dialogLeftNode, Node dialogRightNode, Node down = null, Node up = null)
         {
@@ -78,7 +81,11 @@
             {
                 closeNode = navigation.Add(dialogsView.CloseButton.ButtonComponent);
             }
-            var row = new List<Node> { dialogLeftNode };
+            var row = new List<Node>();
+            if (dialogLeftNode != null)
+            {
+                row.Add(dialogLeftNode);
+            }
             if (dialogRightNode != null && dialogRightNode != dialogLeftNode)
             {
                 row.Add(dialogRightNode);
@@ -88,7 +95,11 @@
                 row.Add(closeNode);
             }
             LinkRow(row, null, null, down, up);
-            navigation.Default = dialogLeftNode;
+            if (row.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning("Dialogs view has nothing to navigate to: no dialog button and no visible close button.");
+            }
+            navigation.Default = row.FirstOrDefault();
         }
 
         /// <summary>
